The number menu is filled by two separate copies of the same loop: one for the dial hotkey and one for the dial button. Each clears the menu and wires every number to the same click handler. These copies can drift apart. The menu should be built in one place, and both paths should behave exactly as they do today.

When more than one number is found, both HotKeyDial and btnDial_Click build mnuDial the same way. They call mnuDial.Items.Clear(), then loop over sTelNo and run mnuDial.Items.Add(tel).Click += mnuDial_Click for each entry. Only the way the menu is shown differs afterwards. The hotkey path sets m_HideTimer to 7 and shows the menu at Cursor.Position. The button path shows it just below btnDial, offset by btnDelete.Height. Clearing first matters, because it drops the old items together with their handlers. That reasoning is currently explained by a comment in only one of the two copies. If someone changes how items are created in one path, for example by adding a tag or a second handler, the other path silently keeps the old behaviour.

I want one small private method that takes the string array and rebuilds the items. It should carry the comment about why the clear comes first. Both call sites then call it right before their own Show. I considered folding the Show calls in as well. I decided against it because the two positions and the countdown really are different, so forcing them into parameters would make the shared method harder to read than the duplication it removes. The method can sit next to btnDial_Click and mnuDial_Click, where the click handler it wires up is defined.

Behaviour must not change at all. Both paths reach the menu only when sTelNo.Length > 1, so the helper never sees null or an empty array. A hotkey that yields { "0123", "0456" } gives a two-item menu at the cursor today, with m_HideTimer set to 7. It must give exactly that afterwards. A button click on window text with three numbers gives three items below the button, each calling MakeCall with its own text through mnuDial_Click, both now and after the change. The comment above the hotkey branch has to move into the helper so that it remains true.

A test should pin down that items from an earlier fill do not survive. Fill the menu with two numbers through the hotkey path, then with three through the button. The menu should hold exactly those three items, and one click should start exactly one call.

@@ -231,14 +231,9 @@
             if (sTelNo == null)
                 return;
 
-            // Each menu item calls mnuDial_Click. Clearing the items first drops the earlier items
-            // together with their handlers.
             if (sTelNo.Length > 1) {
                 // ----- MORE THAN 1 ENTRY : SHOW OPTIONS -----
-                mnuDial.Items.Clear();
-                foreach ( string tel in sTelNo ) {
-                    mnuDial.Items.Add(tel).Click += mnuDial_Click;
-                }
+                FillDialMenu(sTelNo);
                 // Starts the seven-tick countdown that hides the menu and form if no number is
                 // picked.
                 m_HideTimer = 7;
@@ -456,13 +451,22 @@
             if ((sTelNo == null)) {
                 btnDial.Enabled = false;
             } else if (sTelNo.Length > 1) {
-                mnuDial.Items.Clear();
-                foreach ( string tel in sTelNo) {
-                    mnuDial.Items.Add(tel).Click += mnuDial_Click;
-                }
+                FillDialMenu(sTelNo);
                 mnuDial.Show(btnDial, new System.Drawing.Point(0, btnDelete.Height));
             } else {
                 ((IDeviceTelephony)UCClientUi.gDevice).MakeCall(sTelNo[0], "");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the number menu with one item per number, each calling mnuDial_Click. Clearing
+        /// the items first drops the earlier items together with their handlers.
+        /// </summary>
+        void FillDialMenu(string[] sTelNo)
+        {
+            mnuDial.Items.Clear();
+            foreach ( string tel in sTelNo ) {
+                mnuDial.Items.Add(tel).Click += mnuDial_Click;
             }
         }
 
